The per-command cases can only check the screen after the last prompt. Anything printed earlier, such as an interstitial shown on restart or the intro camera before it starts following, cannot be checked in order or shown to be absent over the whole run. The ordered check used by the rewarded-video cases has a flaw: it starts each search where the previous part was found, not after it. A part listed twice, like the second Heyzap incentivized ad, can match the same line again. I want whole-run ordered cases with their own platform, progress and commands, plus a stricter ordered check.

Two theories sit in this file. `Job` runs the host once per case and cuts the output at the last "\n> ", so only the final screen is checked. `RewardedVideosFallBackInTurnAndAddPoints` searches the whole output with a running index. Its commands are fixed ("ShowRewardedVideo" three times, then "UpgradesClicked") and its progress is always empty. So the only way to check something printed before the last prompt is to write a new one-off test.

The ordered loop has a real weakness. It does `at = output.IndexOf(part, at)`, and the next part is searched from that same `at`. Take the iPhone expectation "Heyzap shows HZInterstitialAd|Heyzap shows HZIncentivizedAd|Heyzap shows HZIncentivizedAd|Points: 300". Suppose the host printed only one incentivized ad line. The second lookup for "Heyzap shows HZIncentivizedAd" starts at the index where the first one was found and finds that same occurrence. The case passes. Listing the part twice is clearly meant to require two videos, and today that is not enforced. The comment above the loop describes this start point honestly, but the intent is plainly "in the order listed", and repeats should count.

The fix for the loop is to move the start past the match: keep the found index in its own variable, assert it is non-negative, then set `at` to the found index plus the part's length. The Android expectation's parts are all different strings that do not overlap, so the stricter rule cannot change its result as long as the lines come in order. The iPhone case becomes a true check of two incentivized ads.

For the missing feature I want a second theory with the same four columns as `Job`: platform, progress, commands and expected. It checks the parts in order against the whole output instead of the final screen. I also want the same '!' convention, so a case can say a line never appears during the run. An absence check is only meaningful over the whole output. `Job` can only say an interstitial is missing from the last screen, and it says nothing about one shown two commands earlier.

Rather than copy the loop a second time, I move it into a static helper next to `Play` that takes the output and the expected string. `RewardedVideosFallBackInTurnAndAddPoints` keeps its name, data and commands and simply calls the helper on `Play`'s output. Its expected strings contain no '!' parts, so the only behaviour change there is the stricter advance. I considered replacing that method with the new theory and moving its two rows over. Keeping it is smaller and keeps its descriptive name, and the row data would be identical anyway.

In the helper, a '!' part is checked with `Assert.DoesNotContain` against the whole output and does not move `at`. So a negative part can sit anywhere in the list without affecting the order of the others. I could restrict absence to the text after the previous match, but that is harder to read from a row and gives little. "Never printed during this run" is what the ad cases need.

The new rows should rest only on behaviour the existing `Job` rows already pin down, so they add coverage without guessing. On Android with "RestartCount=1", `Job` shows that "WildPlayClicked;RestartClicked" puts "AppLovin shows an interstitial" on the final screen. If I append "HomeClicked;UpgradesClicked", `Job` could no longer see the ad, because it is printed before the last prompt. The new theory can check "scene: Game", then the interstitial, then "scene: Menu; open: UpgradesMenu". The last of these is the screen `Job` already expects after opening upgrades.

The iPhone counterpart with "RestartCount=1" and "WildPlayClicked;RestartClicked;HomeClicked" expects "scene: Game", then "scene: Menu", and "!Ad Show Interstial" over the whole run. Today only the final screen of the restart is checked for that text. One more row joins two `Job` facts into one ordered check. After "LevelButtonClicked LevelButton_1" the panel reads "Heading: Adventure 1". After six attacks it reads "Title: Completed". After "AdventuresPlayClicked" it reads "Heading: Adventure 2". I keep the trailing "\n" on both headings, as the existing row for Adventure 2 does, so "Adventure 1" cannot match "Adventure 10".

A last row follows the camera. "WildPlayClicked" shows "camera (0.0, 30.0, 40.0) intro". After "wait 2" the camera reads "camera (0.0, 6.0, 15.0) follows the player", since `Job` already sees that after 1.2 seconds. After three attacks, "HomeClicked" and "KillsClicked", the screen shows "DobermanKills: 1". The host probably prints a screen after every command, as the "\n> " prompt implies, so each of these lines should land in the output in this order. That remains to be confirmed when the rows first run.

Edge cases: an empty expected string yields one empty part. `IndexOf("", at)` returns `at`, so it passes, as it does today. A '!' part that is just "!" would call `DoesNotContain("")`, which fails, and that is acceptable for a malformed row. Because a missing part fails `Assert.True` with the part as the message, the failure output still names what was not found, as before.

The comments need care. `Job`'s comment about earlier text not counting stays true, and I add that the whole-run cases cover it. The old summary on the rewarded-video test stays accurate. The loop comment about where each search starts moves into the helper and is rewritten, because the search now starts after the previous part ended and a repeated part must be printed again.

@@ -28,6 +28,29 @@
 		string output = host.StandardOutput.ReadToEnd();
 		host.WaitForExit();
 		return output;
+	}
+
+	/// <summary>
+	/// Checks expected parts against the whole output rather than the final screen. Parts are split
+	/// on '|' and must appear in the order listed; a part that starts with '!' must not appear
+	/// anywhere in the output and does not affect the order of the others.
+	/// </summary>
+	static void AssertInOrder(string output, string expected)
+	{
+		int at = 0;
+		foreach (string part in expected.Split('|'))
+		{
+			if (part.StartsWith("!"))
+			{
+				Assert.DoesNotContain(part.Substring(1), output);
+				continue;
+			}
+			// Each search starts just after the previous part ended, so the parts must appear in
+			// the order listed and a part listed twice must be printed twice.
+			int found = output.IndexOf(part, at);
+			Assert.True(found >= 0, part);
+			at = found + part.Length;
+		}
 	}
 
 	/// <summary>
@@ -82,7 +105,7 @@
 		string output = Play(platform, progress, commands);
 		// Only the text from the last "\n> " onward is checked, so the output must contain that
 		// sequence. Text printed earlier in the run, such as an ad shown before the final command,
-		// does not count here.
+		// does not count here; the WholeRun cases below check the whole output instead.
 		string screen = output.Substring(output.LastIndexOf("\n> "));
 		foreach (string part in expected.Split('|'))
 		{
@@ -90,6 +113,21 @@
 			if (part.StartsWith("!")) Assert.DoesNotContain(part.Substring(1), screen);
 			else Assert.Contains(part, screen);
 		}
+	}
+
+	/// <summary>
+	/// Same columns as Job, but the expected parts are checked against the whole output in order, so
+	/// lines printed before the last prompt can be checked too, and a part that starts with '!' must
+	/// not appear anywhere in the run.
+	/// </summary>
+	[Theory]
+	[InlineData("Android", "RestartCount=1", "WildPlayClicked;RestartClicked;HomeClicked;UpgradesClicked", "scene: Game|AppLovin shows an interstitial|scene: Menu; open: UpgradesMenu")]
+	[InlineData("IPhonePlayer", "RestartCount=1", "WildPlayClicked;RestartClicked;HomeClicked", "scene: Game|scene: Menu|!Ad Show Interstial")]
+	[InlineData("", "", "LevelButtonClicked LevelButton_1;AdventuresPlayClicked;wait 3;AttackClicked;AttackClicked;AttackClicked;AttackClicked;AttackClicked;AttackClicked;AdventuresPlayClicked", "Heading: Adventure 1\n|Title: Completed|Heading: Adventure 2\n")]
+	[InlineData("", "", "WildPlayClicked;wait 2;AttackClicked;AttackClicked;AttackClicked;HomeClicked;KillsClicked", "camera (0.0, 30.0, 40.0) intro|camera (0.0, 6.0, 15.0) follows the player|DobermanKills: 1")]
+	public void WholeRun(string platform, string progress, string commands, string expected)
+	{
+		AssertInOrder(Play(platform, progress, commands), expected);
 	}
 
 	/// <summary>
@@ -102,13 +140,6 @@
 	public void RewardedVideosFallBackInTurnAndAddPoints(string platform, string expected)
 	{
 		string output = Play(platform, "", "ShowRewardedVideo;ShowRewardedVideo;ShowRewardedVideo;UpgradesClicked");
-		int at = 0;
-		foreach (string part in expected.Split('|'))
-		{
-			// Each search starts where the previous part was found, so the parts must appear in
-			// the order listed.
-			at = output.IndexOf(part, at);
-			Assert.True(at >= 0, part);
-		}
+		AssertInOrder(output, expected);
 	}
 }
